In the AdColony wrapper, the "no video" outcome is spelled out twice: once when a play request arrives before configuration, and once when the zone has nothing ready. Both copies must stay in step, so they should have one shared definition, with no change in behaviour.

PlayAVideo has two early-failure branches. The first covers the case where AdColonyStarted is still false. The second is the else branch taken when AdColony.IsVideoAvailable(zoneID) returns false. Each branch calls GameMenuObj.AdColonyVideoNotAvailable() and then sets AdShowRequested back to false. The else branch also logs "Video Not Available". Together those two statements are the whole "tell the menu and drop the request" reaction. Because they are written out twice, any later change, such as clearing another flag or notifying something else, has to be made in both places, and it is easy to miss one.

I will move the pair into a small private method next to NotifyVideoLoaded, which already holds the other notification helper, and call it from both branches. I also considered merging the two conditions into a single if (AdColonyStarted && AdColony.IsVideoAvailable(zoneID)) with one else. That would start logging "Video Not Available" in the not-yet-configured case as well, which changes log output. Keeping both branches and sharing only their body leaves the observable behaviour exactly as it is.

The order stays the same. The menu is told first, and then the request is cleared. The not-started branch still returns without touching AdColony, and the log line still appears only in the availability branch. The remark that the call needs GameMenuObj to be set moves to the helper, because that is now where the dereference happens. The comment above PlayAVideo keeps its description of when the menu is told. Nothing public changes: PlayVideoWhenGameEnded, which game code probably calls at the end of a round, still reaches the same branches.

Two examples. Before configuration, PlayAVideo(zone_id_for_none_reward) calls AdColonyVideoNotAvailable on the menu and leaves AdShowRequested false, both now and after the change. After configuration, with no video in the zone, the result is the same plus the "Video Not Available" log, again in both versions. A test should pin those two cases down, and also the available case, where VideoCached becomes false and ShowVideoAd is called.

@@ -42,6 +42,14 @@
         }
     }
 
+    void ReportVideoNotAvailable()
+    {
+        // Tells the menu and drops the pending request. The call to GameMenuObj needs the menu
+        // to be set.
+        GameMenuObj.AdColonyVideoNotAvailable();
+        AdShowRequested = false;
+    }
+
     void Awake()
     {
         GameObject[] objs = GameObject.FindGameObjectsWithTag("TagGameCenter");
@@ -144,11 +152,10 @@
     public void PlayAVideo(string zoneID)
     {
         // The menu is told and the request cleared both before configuration and when the zone has
-        // no video ready. In these cases the call to GameMenuObj needs the menu to be set.
+        // no video ready.
         if (!AdColonyStarted)
         {
-            GameMenuObj.AdColonyVideoNotAvailable();
-            AdShowRequested = false;
+            ReportVideoNotAvailable();
             return;
         }
         if (AdColony.IsVideoAvailable(zoneID))
@@ -161,8 +168,7 @@
         }
         else
         {
-            GameMenuObj.AdColonyVideoNotAvailable();
-            AdShowRequested = false;
+            ReportVideoNotAvailable();
             Debug.Log("Video Not Available");
         }
     }
